When importing a type mapping fails, a late-bound caller usually sees only the outermost error message. That message tends to say the type could not be reflected, not why. The error text should also give the underlying reasons, so callers can fix their types without walking nested exceptions.

Both ImportTypeMapping overloads call straight into the framework importer and cast the result, so any exception leaves exactly as the framework raised it. For a type that cannot be mapped, that is probably an InvalidOperationException whose own text only names the type, with the real cause held in InnerException, possibly several levels down. The DispId attributes show that these methods are meant for late-bound callers, and such a caller usually gets just the top message and has no easy way to reach the nested ones.

I run both overloads through one private helper that catches InvalidOperationException and appends the message of each nested exception, outermost first, separated by spaces. Putting the same catch block in each overload would duplicate the message building. Making the shorter overload call the longer one would rest on an assumption about what the framework does with a missing namespace, so each keeps its own framework call. I write the framework names with the System prefix, because this library reuses framework type names in its own namespaces.

Suppose the framework throws "Cannot reflect Order." with an inner "Cannot reflect Lines.", which in turn holds "Interface not supported." Today Message is just "Cannot reflect Order."; afterwards it is "Cannot reflect Order. Cannot reflect Lines. Interface not supported." If the exception has no inner one, it is rethrown untouched and the caller gets the same object and text as now. Other exception types, such as one for a null argument, are not caught at all.

The new exception takes the original InnerException rather than the caught exception, so code that already reads InnerException finds the same object there. The cost is the outer exception's stack trace, while the nested ones keep theirs. One visible difference is that anything comparing the full message text will see a longer string. The members imports may well deserve the same treatment, but I leave them as they are here. A test should pin down the joined message for a type that fails with a nested cause, through both overloads, along with the unchanged InnerException and a normal successful import.

@@ -106,13 +106,13 @@
 		[DispId(2)]
 		public XmlTypeMapping ImportTypeMapping(Type type)
 		{
-			return (XmlTypeMapping)_SoapReflectionImporter.ImportTypeMapping(type);
+			return ImportWithCauses(() => _SoapReflectionImporter.ImportTypeMapping(type));
 		}
 		
 		[DispId(3)]
 		public XmlTypeMapping ImportTypeMapping(Type type, string defaultNamespace)
 		{
-			return (XmlTypeMapping)_SoapReflectionImporter.ImportTypeMapping(type, defaultNamespace);
+			return ImportWithCauses(() => _SoapReflectionImporter.ImportTypeMapping(type, defaultNamespace));
 		}
 		
 		/// <summary>
@@ -211,6 +211,28 @@
 		{
 			return ClrUtils.AsClrObject(_SoapReflectionImporter);
 		}
+
+		/// <summary>
+		/// Late-bound callers usually see only the outermost message, so the messages of all nested
+		/// exceptions are appended to it. InnerException stays the one the framework set.
+		/// </summary>
+		private static XmlTypeMapping ImportWithCauses(System.Func<System.Xml.Serialization.XmlTypeMapping> import)
+		{
+			try
+			{
+				return (XmlTypeMapping)import();
+			}
+			catch (System.InvalidOperationException error)
+			{
+				if (error.InnerException == null)
+					throw;
+
+				string message = error.Message;
+				for (System.Exception cause = error.InnerException; cause != null; cause = cause.InnerException)
+					message += " " + cause.Message;
+				throw new System.InvalidOperationException(message, error.InnerException);
+			}
+		}
 		#endregion
 	}
 }
